In rounds 3 and 4 the tutorial opponent tries a blocker, then an attack, and then ends its turn. An Ignition still in its hand goes unused even when it could be paid for, so the opponent looks passive and the player may never see the spell cast. In those two rounds, when neither a blocker nor an attack is possible, the opponent should cast an affordable Ignition at the player before it gives up the turn. Blockers and attacks keep their priority, an Ignition it cannot pay for must not be attempted, and rounds 1 and 2 stay as they are.

The script for rounds 3 and 4 has two constructive steps once the burn is out of the way. It returns a blocker action if there is one, then asks TryAttackNoLurkerBlocker for an attack, and if that comes back as GameAction.Invalid it goes straight to BuildEndTurn with EndTurnStage.Ready. Nothing between the attack check and the end of the turn looks at spells. The header comment says the same: Ignition belongs to round 2, as one of the alternatives there, and rounds 3 and 4 only summon and attack.

That leaves a gap whenever round 2 takes one of its other alternatives. The attack or the blocker happens, Ignition stays in hand, and from round 3 on the script has no way to play it. The opponent can then end a turn with a castable spell and mana to spend. For a scripted tutorial that is a poor showing, because the point of a fixed set of cards is presumably that the player meets them.

I want the spell to come last, after the attack check and directly before the end of the turn. Putting it ahead of the blocker would let it spend mana that the blocker needs, and the blocker is the first thing these rounds are meant to demonstrate. Putting it ahead of the attack would probably work just as well for mana, but it would reorder turns that already play out sensibly. In last place it only replaces an end of turn, so any position that yields a summon or an attack today yields the same action afterwards.

Both rounds need the same step, so it belongs in one private method beside the attack helper, with the same convention: a real action on success and GameAction.Invalid otherwise. Each round then checks the result the way it already checks attackAction. Round 2 keeps its own handling. Folding it into the shared method would bring a cost check into a round that the request leaves alone, and I would rather not alter that round as a side effect.

The cost check matters. The script is probably asked for its next action again after each one it returns, so proposing a spell that cannot be paid for could be refused and then proposed again, with the turn never ending. I put CanPayCastingCost inside the hand search together with the guid comparison, so an Ignition that is too expensive is treated just like one that is not in hand. I add no separate test for Blood mana, since whether the cost can be paid is the real question and the player object answers it. The target is the opposing player, built with BuildActionTarget, whatever creatures are on the board.

Take round 3 with no blocker to summon, no creature able to attack, and an affordable Ignition in hand. Under the present lines attackAction is Invalid and the result is BuildEndTurn. Under the new lines the result is BuildCastSpell with that card aimed at the opponent. On a following call in which the card has left the hand and nothing else has opened up, the search finds nothing and the turn ends as before. If Ignition is in hand but its cost cannot be paid, both versions end the turn.

Round 4 behaves the same way, provided the card is still in hand by the time this step is reached. If two copies were ever held, each call would cast one for as long as the mana allowed, which seems right. The constructor is untouched, so the AI factory that creates this class with its data, game, player index and seed is unaffected. The header comment does have to change, because its account of rounds 3 and 4 would otherwise leave out the new step.

A test should pin the order as well as the cast. For each of rounds 3 and 4 I would check that an available blocker wins over Ignition, that an available attack wins over it, that an affordable Ignition is cast at the opponent when neither exists, and that the turn ends when the card is missing or too expensive. It is also worth confirming in a played tutorial that the extra damage in those rounds does not upset the lesson's pacing.

@@ -3,7 +3,8 @@
  * identified by guid. Each of those rounds first burns a card when a burn is available. After
  * that, round 1 summons StrigoiPup into lane 3, and round 2 attacks with the creature in lane 3 or
  * else summons a blocker or casts Ignition at the opponent. Rounds 3 and 4 try to summon a blocker
- * and then to attack. TrySummonBlocker picks a card and a lane next to an opposing creature, and
+ * and then to attack; when neither is possible, they cast Ignition at the opponent if it can be
+ * paid for. TrySummonBlocker picks a card and a lane next to an opposing creature, and
  * TryAttackNoLurkerBlocker prefers creature targets that isCreatureThreateningLurker does not flag
  * before it turns to the opponent directly. When a step finds nothing, the turn is ended; later
  * rounds, or an inactive tutorial, give GameAction.Invalid.
@@ -182,6 +183,12 @@
                             {
                                 return attackAction;
                             }
+                            // Ignition comes last, so it never takes mana that a blocker needs.
+                            GameAction spellAction = TryCastIgnition(splayer, opponent);
+                            if(spellAction != GameAction.Invalid)
+                            {
+                                return spellAction;
+                            }
                             return GameAction.BuildEndTurn(splayer, EndTurnStage.Ready);
                         }
                     case 4:
@@ -208,6 +215,12 @@
                             {
                                 return attackAction;
                             }
+                            // Same last resort as in round 3, if Ignition was not burned.
+                            GameAction spellAction = TryCastIgnition(splayer, opponent);
+                            if (spellAction != GameAction.Invalid)
+                            {
+                                return spellAction;
+                            }
                             return GameAction.BuildEndTurn(splayer, EndTurnStage.Ready);
                         }
                 }
@@ -235,6 +248,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Casts Ignition at the opponent when it is in hand and its casting cost can be paid;
+        /// otherwise returns GameAction.Invalid. Rounds 3 and 4 use it once neither a blocker nor
+        /// an attack is possible. The opponent's creatures play no part in the decision. Round 2
+        /// has its own Ignition step and does not come through here.
+        /// </summary>
+        private GameAction TryCastIgnition(SPlayer splayer, SPlayer opponent)
+        {
+            // An Ignition that cannot be paid for counts as not being in hand, so that the caller
+            // goes on to end the turn instead of proposing a cast that cannot happen.
+            var card = splayer.hand.Find((SCard c) => {
+                return c.CardGuid == IgnitionCardGuid && splayer.CanPayCastingCost(c);
+            });
+            if (card != null)
+            {
+                return GameAction.BuildCastSpell(card, opponent.BuildActionTarget());
+            }
+
+            return GameAction.Invalid;
         }
 
         private GameAction TryAttackNoLurkerBlocker(SGame sgame, SPlayer splayer, SPlayer opponent)
